The online tests mostly trust the view's messages. After the refused edit of Id 9, only the local cache is checked, not the server. A refused delete is not covered at all. After the quick reconnect, the three adds are judged only by the count of info messages, so a doubled or lost add on the server would go unnoticed. The tests should also confirm what the server actually holds after these cases. They should cover a delete of a missing record end to end, including that the client keeps working after the refusal.

The test class drives the real client against the records-server stand-in on a loopback port. Most checks follow one pattern. The test issues a request through the Controller, waits until RecordingView has seen a particular info or error text, and sometimes then looks at the cache through getCommand. Only the first half of the add/edit/delete test asks the server directly, through server.Answer("get 10"), what it stored. Everywhere else the view's message stands in for the outcome.

That leaves three gaps. The first is in AddEditDelete_ReachTheServerAndTheCache_AndARefusalChangesNothing. After the edit of Id 9 is refused, the comment says the view must show the error and the cache must keep both rows. The test checks the cache, but the test name promises that the refusal "changes nothing", and the server is never asked. The second gap is that a refused delete is not exercised anywhere; only the successful delete of Id 2 is. The third is in the reconnect test. Its comment says the old connection must not linger and take the new one's requests. Yet it only counts three info messages and no errors. If a stale connection resent an add, or if one add went out on the old connection and was lost, the server's records would be wrong and the test could still pass on the message count.

All three gaps come down to asking the server for its records and comparing them with what the client believes. So I want one small helper that reads the server directly. It calls server.Answer("get 10"), the same way insert calls Answer without a socket. It deserialises the reply into a list of Record, as the existing assertion already does, and joins the Nomer values with commas. A comma-joined string gives clear assertion failures and matches the form the test already uses for the cache. A second helper does the same for a CacheDBExecuter through getCommand(10), so the new checks read symmetrically. I leave the existing assertions as they are. They already check the same thing, and rewriting them is not what this is about.

An alternative would be to check the server through another RecordingModel-backed Client, as the Replies test does. That would put the client under test on both sides of the check, and a shared bug could hide itself. It would also need a second connection while Client's queue is static, which the class summary says only allows one client at a time. Asking the server object in-process avoids both problems.

For the refused edit, I extend the closing part of the existing test. It already waits for "Не удалось обновить запись" and checks the cache is "A1x,C3". I add that the server still lists "C3,A1x", highest Id first as the earlier comment states. I also assert that exactly one error arrived. Until then Errors should be empty, because the three earlier steps each waited on an info message. I also correct the comment above it so it names both sides.

The new test for a refused delete follows the same setup as the add/edit/delete test. It inserts "A1" and "B2" directly, so they get Ids 1 and 2. It seeds a fresh cache with server.Answer("dump 10"), then connects through startProgram. Deleting Id 9 finds nothing on the server. I do not know the exact error text the client shows for a refused delete; only the edit's text appears in this class. So the test waits for v.Errors.Count to reach 1 rather than for a specific string. It also asserts that "Запись удалена" was not shown. After that the server must still list "B2,A1" and the cache "A1,B2".

The cache order is worth a moment. The existing test expects the cache to give "A1x,C3" for Ids 1 and 3. That is probably ascending by Id, and it is also alphabetical. For A1 and B2 both readings give "A1,B2", so the assertion does not rest on which one is true.

A refusal should not leave the client stuck, for example with the failed command still sitting at the head of the queue. So the same test then deletes Id 1, the existing A1. It waits for "Запись удалена", expects the server to list only "B2", and polls the cache until it reads "B2". The polling follows the existing comment: the cache update comes after the info message. The test finishes by asserting there is still a single error. Dispose then waits for the queue to drain, and the test leaves nothing queued.

For the reconnect test, the adds N0, N1 and N2 are sent only after the third "Подключено". The server held no records before, because that test never calls insert. So whether or not the stand-in keeps its records across Stop and Start, the server should now list exactly "N2,N1,N0". Ids 1 to 3 are given in add order and listed highest first. Under the present lines, an add delivered twice would still produce three info messages at most, and a fourth info would only fail Wait.For's equality check if it arrived before the check saw three. With the new check, "N2,N1,N1,N0" or "N2,N0" fails plainly. The server is queried after Wait.For has seen three infos. Each info follows the server's reply, so all three records are stored by then.

Take a concrete case. Say the client wrongly treated the reply 0 to the delete of Id 9 as success and showed "Запись удалена". Today nothing in the class would notice. With the new test, the error wait times out after its default, before the Assert.False on that info is reached. Now say the client showed the error correctly, but its cache code deleted something anyway. Then cacheNomers would read "B2" or "A1" instead of "A1,B2", and the assertion names the difference directly.

The file header comment lists what the class covers, and I update it to mention that outcomes are confirmed against the server's own records, including refused edits and deletes. The class summary about one client at a time stays true, since the helpers read the server in-process and open no connection. No check is loosened. The existing string assertions remain, and the new ones are added alongside them.

@@ -3,8 +3,9 @@
  * through Controller and Model, queuing requests on Client, adding, editing and deleting records
  * on both the server and the local cache, and reconnecting after the server goes away. Replies
  * come back while the test thread waits, so each test polls what RecordingView and RecordingModel
- * have recorded. Client's private queue is read by reflection to check how many requests are still
- * pending.
+ * have recorded. Where a message alone could hide a wrong outcome, such as a refused edit or
+ * delete or the adds after a quick reconnect, the server's own records are read back as well.
+ * Client's private queue is read by reflection to check how many requests are still pending.
  */
 using db_client_new.ClientModules;
 using db_client_new.Commands;
@@ -67,6 +68,23 @@
             // Calls Answer directly, not over a socket, so records exist before any client
             // connects; the server gives them Ids 1, 2, 3 in call order.
             foreach (string nomer in nomers) server.Answer("insert `" + JsonConvert.SerializeObject(new StubRecord { Nomer = nomer, Fio = "f" }) + "`");
+        }
+
+        /// <summary>
+        /// The server's records as a comma-joined list of Nomer, newest first. Asks the server
+        /// directly, as insert does, so the check does not go through the client under test.
+        /// </summary>
+        private string serverNomers()
+        {
+            return string.Join(",", JsonConvert.DeserializeObject<List<Record>>(server.Answer("get 10")).Select(r => r.Nomer));
+        }
+
+        /// <summary>
+        /// The cache's records as a comma-joined list of Nomer, in the order getCommand gives them.
+        /// </summary>
+        private static string cacheNomers(CacheDBExecuter cache)
+        {
+            return string.Join(",", cache.getCommand(10).Select(r => r.Nomer));
         }
 
         /// <summary>
@@ -159,10 +177,39 @@
             Wait.For(() => string.Join(",", cache.getCommand(10).Select(r => r.Nomer)) == "A1x,C3");
 
             // No record has Id 9, so the server's update answers 0; the view must show the error
-            // and the cache must keep both rows as they were.
+            // and both the server and the cache must keep their rows as they were.
             c.editRecord(new Record { Id = 9, Nomer = "Z9" });
             Wait.For(() => v.Saw(v.Errors, "Не удалось обновить запись"));
             Assert.Equal("A1x,C3", string.Join(",", cache.getCommand(10).Select(r => r.Nomer)));
+            Assert.Equal("C3,A1x", serverNomers());
+            Assert.Single(v.Errors);
+        }
+
+        [Fact]
+        public void DeletingAMissingRecord_IsRefused_AndTheClientStillDeletesAfterwards()
+        {
+            insert("A1", "B2");
+            CacheDBExecuter cache = Cache.Create();
+            // Seeds the cache with the server's two records, Ids 1 and 2, as the test above does.
+            cache.dumpToCache(server.Answer("dump 10"));
+            RecordingView v = new RecordingView();
+            Controller c = startProgram(v, out Model m);
+
+            // No record has Id 9, so the server's delete finds nothing to remove. Only one error
+            // is required here, not its text, and no success message may come with it.
+            c.deleteRecord(new Record { Id = 9, Nomer = "Z9" });
+            Wait.For(() => v.Errors.Count == 1);
+            Assert.False(v.Saw(v.Infos, "Запись удалена"));
+            Assert.Equal("B2,A1", serverNomers());
+            Assert.Equal("A1,B2", cacheNomers(cache));
+
+            // The refusal must not stall the client: deleting a record that exists still goes
+            // through and reaches both the server and the cache.
+            c.deleteRecord(new Record { Id = 1, Nomer = "A1" });
+            Wait.For(() => v.Saw(v.Infos, "Запись удалена"));
+            Assert.Equal("B2", serverNomers());
+            Wait.For(() => cacheNomers(cache) == "B2");
+            Assert.Single(v.Errors);
         }
 
         [Fact]
@@ -187,6 +234,9 @@
             for (int i = 0; i < 3; i++) c.addRecord(new Record { Nomer = "N" + i });
             Wait.For(() => v.Infos.Count == 3);
             Assert.Empty(v.Errors);
+            // Each add must be stored exactly once: one resent or lost on the old connection
+            // would show here as a doubled or missing record, newest first.
+            Assert.Equal("N2,N1,N0", serverNomers());
             Assert.Equal(3, v.Statuses.Count(s => s == "Подключено"));
             Assert.Equal("Подключено", v.Statuses.Last());
         }
